Two constants have names that don't match their own documentation. In 体系バージョンアップ要フラグ the "バージョンアップ必要" value carries an extra が, and in 合算区分 the "合算済み・手入力工事" value runs both parts together with no separator. Anyone going by the documented wording gets a compile error. Both values should be available under names that follow their descriptions, with existing names and values still working.

The value -1 in 体系バージョンアップ要フラグ is documented as バージョンアップ必要, but the identifier is バージョンアップが必要. In 合算区分 the value 4 is documented as 合算済み・手入力工事, in two parts split by a middle dot, while the identifier 合算済み手入力工事 drops the split altogether. The numbers themselves look right. The defect is in the names, and for a class of constants the name is most of what it offers. Someone who types the documented wording, or puts an underscore where the dot is, gets an undefined member and may fall back on a bare -1 or 4.

The obvious cure is to rename both, but these are public constants in a common namespace, so other projects probably refer to the present spellings and would stop compiling. I therefore make the well-formed name the primary constant holding the literal, and keep the old spelling as a second constant defined from it. Defining one from the other, instead of repeating the number, means the two cannot drift apart. For the category, 合算済み_手入力工事 uses the same form as 合算済み_同時発注工事, and I say so in its remarks so that the underscore reads as deliberate.

I considered marking the old names with the Obsolete attribute. That would produce a warning at every existing use, and in a project that treats warnings as errors it would break the build, which is just what keeping the names is meant to avoid. A remark on each old name pointing to the new one is enough guidance for now, and callers can move over whenever their code is touched anyway.

In concrete terms, a comparison against 体系バージョンアップ要フラグ.バージョンアップが必要 compares with -1 today and still does afterwards, while 体系バージョンアップ要フラグ.バージョンアップ必要 does not compile today and becomes -1. Likewise 合算区分.合算済み手入力工事 is 4 before and after, and 合算区分.合算済み_手入力工事 goes from a compile error to 4. Both old names remain compile-time constants, so they are still usable in case labels, attribute arguments and default parameter values. Since the numbers do not move, any saved data holding -1 or 4 keeps its meaning.

Two side effects deserve care. A switch that lists both the old and the new name as separate case labels will not compile, because the labels are equal; no present code can do that, but someone migrating halfway could, and the compiler will tell them. Code that enumerates the fields of these classes by reflection would find two entries for one value; I think that is unlikely for plain constants, but it still has to be checked. A test should pin the new names to the literals -1 and 4, and assert that each old name equals its new counterpart.

@@ -29,7 +29,16 @@
         /// <summary>
         /// バージョンアップ必要
         /// </summary>
-        public const int バージョンアップが必要 = -1;
+        public const int バージョンアップ必要 = -1;
+
+        /// <summary>
+        /// バージョンアップ必要（旧名称）
+        /// </summary>
+        /// <remarks>
+        /// 既存の参照元との互換のために残している。
+        /// 新しいコードでは<see cref="バージョンアップ必要"/>を使用すること。
+        /// </remarks>
+        public const int バージョンアップが必要 = バージョンアップ必要;
 
     }
     /// <summary>
@@ -204,7 +213,19 @@
         /// <summary>
         /// 合算済み・手入力工事
         /// </summary>
-        public const int 合算済み手入力工事 = 4;
+        /// <remarks>
+        /// 名称は<see cref="合算済み_同時発注工事"/>と同じ形式に合わせている。
+        /// </remarks>
+        public const int 合算済み_手入力工事 = 4;
+
+        /// <summary>
+        /// 合算済み・手入力工事（旧名称）
+        /// </summary>
+        /// <remarks>
+        /// 既存の参照元との互換のために残している。
+        /// 新しいコードでは<see cref="合算済み_手入力工事"/>を使用すること。
+        /// </remarks>
+        public const int 合算済み手入力工事 = 合算済み_手入力工事;
 
     }
     /// <summary>
